The tree item for a room slave does its work silently. Nothing records how many port items it was given, that its slave changed, or whether its change handlers are attached or detached. If creating port items fails, the exception does not say which slave was involved. A stale tree or a leftover subscription is therefore hard to explain on a user's machine.

Please add diagnostic output that follows the item from building to release and names the slave. Failures and leftover subscriptions should be reported by default, with routine detail only when switched on under the class's full name. Tree contents and exceptions must stay as they are.

The item sets its text, image and colour, attaches to its slave's change events, fills in port children and later refreshes itself when the slave raises an event. None of these steps leaves any trace. When a tree shows the wrong ports or an old name, I cannot tell whether the event never arrived, arrived and rebuilt nothing, or arrived and produced the same text. Those are three different faults, and today they look identical from outside.

The port loop is the weakest point. It calls `_etModelNet.CreateRoomSlavePortItem(portObject)` for each port, and the comment above it says `EtModelNet` must already be assigned. If it is not, the result is a bare `NullReferenceException` that mentions neither the slave nor the missing property. If the creation call throws for another reason, the stack trace shows the method but still not which slave was being processed or how far the loop had got.

The subscriptions are the second blind spot. When the slave is an `AcadObject`, every pass through `Init` adds `_objectChanged` and `_objectStructChanged` to the slave's events, and `Free` removes them once. Because the delegates have the same target and method, two builds followed by one `Free` leave one pair behind, assuming the events behave like ordinary C# events. The item would then keep reacting after it was supposedly released. The normal path is fine: `EtModelNet` creates the item, assigns itself and calls `Build` once. But nothing would tell me if some other path did it differently.

For the output I use `TraceSource` from `System.Diagnostics`. I have no evidence here of a logging facility belonging to the program, and inventing a dependency on one would be a guess. The standard class needs only one extra using directive, can be configured from outside, and does nothing to the tree. Naming the source with `typeof(RoomSlaveItem).FullName` gives a name that can be selected in configuration and follows the class if it is ever renamed.

The level matters as much as the messages. A source created from a name alone is switched off, which would hide the very failures I care about. I therefore give it a default of `SourceLevels.Warning`: errors and warnings reach the default listener, normally the debugger output, without any setup, while Information and Verbose entries appear only once someone raises the switch. A large net could hold many slaves, so a line per item on every build would be unwelcome as a default.

All messages go through one small helper, `TraceSlave`, which prefixes them with the item's `Text` and the concrete type of the slave. I use `Text` rather than asking the slave for its name again, since the item already holds what the user sees in the tree, and a diagnostic should not trigger additional reads of the model. The helper checks the switch before formatting, so a suppressed message costs little more than a call and an argument array.

For counting ports, the obvious idea is to ask the `Children` collection for its size. I only see it used through `Add` and `Clear`, so I keep a private `_portItemCount` instead. It goes up after each successful `Add` and returns to zero right after `Clear`. That also makes it accurate in the awkward case where a loop stops halfway: it holds exactly the number of port items that were actually added, not the number that were expected.

Around the loop I catch the exception, write an Error entry and rethrow with a plain `throw;`. The caller still receives the same exception object, so any handling further up keeps working. I wrap the whole loop and not only the creation call, because reading `Ports` or converting an element to `AcadObject` can fail as well. The entry states how many port items were already in place, whether `EtModelNet` is set, and the full exception text.

Take the slave from the comment in `SetText`, name "A" and database name "B", with two ports and `EtModelNet` left unassigned. Under the present lines, `Build` ends in a `NullReferenceException` and nothing else is known. Under the new lines the same exception comes out, but first there is an Error entry beginning with Slave 'A [B]' and the slave's type, saying that port items failed with 0 in place and that `EtModelNet` is not set. That points directly at the wrong setup order.

Now take the same slave built correctly, and let its database name become "C". Today `OnObjectChanged` turns the text from "A [B]" into "A [C]" and says nothing. With the switch at Information, the entry is prefixed with 'A [C]' and reports that the text was 'A [B]'. If an event leaves the text alone, I write that at Verbose only, because it may simply mean a colour change or a property the tree does not show. It is still useful to know that the event arrived.

A structure change gets one Information entry with the port count before and after, for example 2 and then 3. It is written after the rebuild, so if the rebuild throws, only the Error entry from the loop appears, and no misleading success line follows it. A slave that does not provide ports reports 0 and 0, which correctly shows that the event came in and had nothing to rebuild.

For the subscriptions I keep `_attachedCount`, raised when the handlers are added and lowered when `Free` removes them. The first attachment is Verbose; a second one without a release in between is a Warning, and so is a `Free` that leaves a pair behind. I considered clearing the delegate fields in `Free` and testing them for null, but then a second `Free` after two builds would stop removing the second pair, which it does now. A separate counter observes the situation without altering it. I deliberately do not prevent double attachment here, since that is a change in behaviour rather than in diagnostics.

A `Free` with nothing attached remains harmless, as it is today, so I record it at Verbose and do not let the counter go below zero. The summary at the end of `Build` reports whether the slave provides ports, the port count and the number of attached handler sets. A slave that is not an `AcadObject` shows zero sets there, which explains at once why its item never refreshes.

A test can attach a listener to the source name and pin down a few things. A failing port creation must yield one Error entry and still throw the same exception type. Two builds and one `Free` must give a Warning at the second build and another at the release. A normal build and release must write nothing at the default level. A change from "B" to "C" must report the old text at Information. The calls to `TraceEvent` depend on the TRACE symbol, which is probably defined in the project's build configurations but should be checked.

@@ -3,10 +3,13 @@
  * slave. Build fills the item and, when the slave is an AcadObject, subscribes to its change
  * events. ObjectChanged refreshes the text and colour, while ObjectStructChanged discards and
  * rebuilds the port children. The EtModelNet property must be set before Build, because port items
- * are created through it, and Free detaches the handlers that Init attached.
+ * are created through it, and Free detaches the handlers that Init attached. These steps are
+ * reported to a TraceSource that carries the full name of the class; warnings and errors are
+ * written by default, the rest only when the switch of that source is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galmeria.Acad;
 using Galmeria.CAE;
 using Galmeria.ObjectLib.WireCommon;
@@ -22,6 +25,15 @@
         private IRoomSlave _roomSlave;
         private EtModelNet _etModelNet;
 
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(RoomSlaveItem).FullName, SourceLevels.Warning);
+
+        // Both counters serve the trace messages only. The first one is the number of port items
+        // added to Children since the last Clear, the second one is the number of handler sets
+        // attached by Init and not yet detached by Free.
+        private int _portItemCount;
+        private int _attachedCount;
+
         public RoomSlaveItem(IRoomSlave roomSlave)
         {
             _roomSlave = roomSlave;
@@ -39,6 +51,25 @@
             {
                 BuildPorts(_roomSlave as IRoomSlavePortsProvider);
             }
+
+            TraceSlave(TraceEventType.Verbose,
+                "built, provides ports: {0}, port items: {1}, attached handler sets: {2}",
+                _roomSlave is IRoomSlavePortsProvider, _portItemCount, _attachedCount);
+        }
+
+        /// <summary>
+        /// Writes one trace message prefixed with the item text and the type of the slave. Nothing
+        /// is formatted when the switch of the source suppresses the event type.
+        /// </summary>
+        private void TraceSlave(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(eventType, 0, "Slave '{0}' ({1}): {2}",
+                Text, _roomSlave.GetType().Name, String.Format(format, args));
         }
 
         private void SetText()
@@ -59,10 +90,23 @@
         /// </summary>
         private void BuildPorts(IRoomSlavePortsProvider portsProvider)
         {
-            foreach (AcadObject portObject in portsProvider.Ports)
-            {
-                var item = _etModelNet.CreateRoomSlavePortItem(portObject);
-                Children.Add(item);
+            try
+            {
+                foreach (AcadObject portObject in portsProvider.Ports)
+                {
+                    var item = _etModelNet.CreateRoomSlavePortItem(portObject);
+                    Children.Add(item);
+                    _portItemCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which slave was being processed, so that is
+                // recorded here before the caller gets it unchanged.
+                TraceSlave(TraceEventType.Error,
+                    "building port items failed with {0} in place, EtModelNet is {1}: {2}",
+                    _portItemCount, _etModelNet == null ? "not set" : "set", ex);
+                throw;
             }
         }
 
@@ -81,6 +125,12 @@
 
             _objectStructChanged = OnAcadObjectStructChanged;
             acadObject.ObjectStructChanged += _objectStructChanged;
+
+            // More than one set means that Build ran again without Free, and a single Free will
+            // not detach them all.
+            _attachedCount++;
+            TraceSlave(_attachedCount > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+                "change handlers attached, sets in place: {0}", _attachedCount);
         }
         
         private void OnAcadObjectStructChanged(object sender, EventArgs e)
@@ -88,16 +138,32 @@
             // Children are cleared first so that a rebuild replaces the port items instead of
             // appending a second set.
             Children.Clear();
+            var previousCount = _portItemCount;
+            _portItemCount = 0;
             if (_roomSlave is IRoomSlavePortsProvider)
             {
                 BuildPorts(_roomSlave as IRoomSlavePortsProvider);
             }
+
+            TraceSlave(TraceEventType.Information,
+                "structure changed, port items before: {0}, after: {1}",
+                previousCount, _portItemCount);
         }
 
         public void OnObjectChanged(object sender, EventArgs e)
         {
+            var previousText = Text;
             SetText();
             SetTextColor();
+
+            if (previousText == Text)
+            {
+                TraceSlave(TraceEventType.Verbose, "object changed, text is the same");
+            }
+            else
+            {
+                TraceSlave(TraceEventType.Information, "object changed, text was '{0}'", previousText);
+            }
         }
 
         private void SetTextColor()
@@ -117,6 +183,17 @@
 
             acadObject.ObjectChanged -= _objectChanged;
             acadObject.ObjectStructChanged -= _objectStructChanged;
+
+            if (_attachedCount == 0)
+            {
+                TraceSlave(TraceEventType.Verbose, "Free found no attached change handlers");
+                return;
+            }
+
+            // One call detaches one set; whatever remains keeps this item reacting to the slave.
+            _attachedCount--;
+            TraceSlave(_attachedCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                "change handlers detached, sets still in place: {0}", _attachedCount);
         }
 
         public IRoomSlave RoomSlave
